On the design page's CAD tree, an entry that has both features and Brep nodes offers only the features toggle in its row, so nothing there lets the user open or close its Brep nodes. Entries without features have that toggle. Please give entries with both kinds of children a visible, labelled way to expand and collapse the Brep nodes, whether or not the features are expanded. It should appear only while details are shown and have an automation id distinct from the existing Brep toggle's. Entries with only one kind of children should look and behave as they do now.

The gap sits in CreateExpanderHeader. The Brep toggle there, expandBrep, is visible only when HasBrep is true, HasFeatures is false and the list-level ShowDetails is true. The comment above it spells out the consequence: an entry with features shows only the features toggle, and this header offers no Brep toggle for it. So the moment an entry has features as well as Brep nodes, the one control in the row that calls ToggleBrepExpandedCommand disappears.

That matters because the card treats the two lists as separate things. The feature list follows IsFeaturesExpanded together with ShowDetails, and the comment on the Brep nodes says they need HasBrep, IsBrepExpanded and ShowDetails. Nothing in that condition excludes entries with features. The Brep list is ready to appear for them; what is absent is a control in the row to set IsBrepExpanded. Some other command on the page may set it, and that is worth checking, but a user looking at the entry has no handle on it.

The cause is layout rather than data. The summary on CreateExpanderHeader says that all the expander buttons share one fixed-width cell and that visibility bindings decide which ones appear. Two toggles visible in that cell would be drawn on top of each other, and the upper one would take the clicks. The HasFeatures negation is what prevents that, so simply dropping it would trade a missing toggle for an unusable pair.

Putting two chevrons side by side in the row is the next obvious idea, and I reject it. It would widen the expander cell, probably pushing the titles of these entries out of line with their neighbours. Two identical chevrons next to each other also say nothing about which list each one opens, except through a tooltip.

Making the features toggle open both lists is another option, but it would change what that button does today for entries that have both. It would also tie together two flags that the view keeps apart, and the work would belong in the view model rather than in this template.

So I put the second toggle in the card, directly above the Brep list it controls. CreateBrepSectionHeader builds a small grid with the toggle in the first column and a label in the second. It is visible when HasBrep, HasFeatures and ShowDetails are all true, which is the row toggle's condition with the features part flipped. For any one entry at most one of the two Brep toggles can therefore be visible, and which one depends only on HasFeatures.

The section header deliberately ignores IsFeaturesExpanded. If it followed that flag, a user could open the Brep nodes, collapse the features, and be left with an open Brep list and no way to close it. The price is that an entry with both kinds of children is one line taller while details are on. I accept that, because the line also separates the two lists when both are open.

Take an entry with HasFeatures true, HasBrep true, IsBrepExpanded false and ShowDetails true. Under the present lines the condition on expandBrep is true, false, true, so the button is hidden and the card goes straight from the feature list to a hidden Brep list. Under the new lines the row button is still hidden, but the section header evaluates true, true, true and shows a right chevron beside the Brep label. Pressing it sends Entry to ToggleBrepExpandedCommand. Once that sets IsBrepExpanded, the chevron points down and the nodes appear beneath it.

Now take an entry with HasFeatures false, HasBrep true and ShowDetails true. Today the row button is visible, and it stays visible because its three bindings are the same. The section header evaluates true, false, true and stays hidden, and a hidden child takes no room in the stacked card. With ShowDetails false both toggles are hidden whatever the other flags say, which fits the Brep list's own dependence on that value.

Both toggles need the same command, parameter, localized name, tooltip and chevrons, so I move that setup into CreateBrepExpander and let both places call it. The row caller keeps its visibility binding locally, and the section needs none on the button because the whole grid is hidden or shown. The moved setup uses the same keys and paths as now, so the row button keeps its texts and its chevron behaviour.

The automation id is the one thing the two buttons must not share. Both exist in the control tree for every entry, even though only one can be visible, and a lookup by id could land on the hidden one. The helper therefore takes the id binding as an argument. The row passes BrepAutomationId unchanged, so anything that finds that button today still does, and the section formats the same value with a ".Section" suffix. An id of "Brep1" gives "Brep1.Section".

For the label I reuse the "Brep.Tree.Badge" text that already exists in the localization, so no new string is needed. The star column gives the label a bounded width, which lets it wrap in a narrow pane; a horizontal StackPanel would measure it with unlimited width and the wrap setting would do nothing. The margin uses the "Pp.Native.TreeIndent" resource, so the section starts inside the card's indent instead of under the row's own expander cell.

One assumption sits outside this template: ToggleBrepExpandedCommand has to accept an Entry that also has features. It receives the same Entry property either way and probably only flips the expansion flag, but I want to confirm that it has no check of its own on features. Three comments also need to follow the change: the overview at the top, the list of card children, and the summary saying that all expander buttons share one cell, which stops being true.

A test should build the template for the four combinations of HasFeatures and HasBrep with ShowDetails on, and check which Brep toggle is effectively visible: none without Brep nodes, the row's with Brep nodes alone, the section's with both. It should then turn ShowDetails off and expect neither. For the entry with both, it should invoke the section toggle with the features collapsed, expect the command to receive Entry, and check that the two ids differ only by the suffix.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the control tree for one entry of the design page's CAD tree. The entry is drawn
  * as indent guides beside a card, and the card holds an optional header, the selectable row, help
- * text, a candidate notice and collapsible feature and Brep child lists. CreateSuiteTemplate
- * assembles the card, CreateItemRow builds the row, and the row gets its expander buttons from
- * CreateExpanderHeader and its badges from CreateTagBadge. The remaining helpers create icon
- * buttons, chevron pairs, icons and bindings. Per-entry state binds to the entry's data context,
+ * text, a candidate notice and collapsible feature and Brep child lists. An entry with both kinds
+ * of children also gets a labelled toggle for its Brep list from CreateBrepSectionHeader.
+ * CreateSuiteTemplate assembles the card, CreateItemRow builds the row, and the row gets its
+ * expander buttons from CreateExpanderHeader and its badges from CreateTagBadge. The remaining
+ * helpers create Brep expanders, icon buttons, chevron pairs, icons and bindings. Per-entry state
+ * binds to the entry's data context,
  * hover and selection bind to the enclosing ListBoxItem, and shared commands and ShowDetails bind
  * to the enclosing PpSelectionList's DataContext.CadTree.
  */
@@ -46,7 +48,7 @@
         root.Children.Add(tree);
 
         // The card stacks its children vertically in the order they are added: header, row, help,
-        // candidate, features, Brep nodes.
+        // candidate, features, Brep section header, Brep nodes.
         var card = new StackPanel();
         Grid.SetColumn(card, 1);
         root.Children.Add(card);
@@ -132,6 +134,10 @@
             Visual.IsVisibleProperty,
             AllOf(new Binding("IsFeaturesExpanded"), SelectionListBinding("ShowDetails")));
         card.Children.Add(features);
+
+        // The section header sits directly above the list it opens. It does not follow
+        // IsFeaturesExpanded, so the Brep list can be opened and closed while features are collapsed.
+        card.Children.Add(CreateBrepSectionHeader(services));
 
         // Brep nodes need three true values: HasBrep, IsBrepExpanded and ShowDetails.
         var brepNodes = new ItemsControl
@@ -233,8 +239,9 @@
     }
 
     /// <summary>
-    /// All expander buttons share one fixed-width cell, and their visibility bindings decide which
-    /// ones appear.
+    /// The row's expander buttons share one fixed-width cell, and their visibility bindings decide
+    /// which ones appear. The cell has room for one toggle, so an entry with both features and Brep
+    /// nodes gets its Brep toggle from CreateBrepSectionHeader instead.
     /// </summary>
     private Control CreateExpanderHeader(IServiceProvider services)
     {
@@ -273,17 +280,11 @@
         header.Children.Add(expandFeatures);
 
         // The !HasFeatures condition means an entry with features shows only the features toggle
-        // here, so this header offers no Brep toggle for it.
-        var expandBrep = CreateIconButton();
-        expandBrep.Bind(Button.CommandProperty, SelectionListBinding("ToggleBrepExpandedCommand"));
-        expandBrep.Bind(Button.CommandParameterProperty, new Binding("Entry"));
-        Apply(expandBrep, PpIconButton.AutomationNameProperty, new LocExtension("Brep.Tree.Expand").ProvideValue(services));
-        Apply(expandBrep, PpToolTip.TipProperty, new LocExtension("Brep.Tree.Expand").ProvideValue(services));
-        expandBrep.Bind(AutomationProperties.AutomationIdProperty, new Binding("BrepAutomationId"));
+        // here. Its Brep toggle is in the section header above the Brep list.
+        var expandBrep = CreateBrepExpander(services, new Binding("BrepAutomationId"));
         expandBrep.Bind(
             Visual.IsVisibleProperty,
             AllOf(new Binding("HasBrep"), new Binding("!HasFeatures"), SelectionListBinding("ShowDetails")));
-        expandBrep.Content = CreateChevronIcons("IsBrepExpanded");
         header.Children.Add(expandBrep);
 
         return header;
@@ -360,6 +361,56 @@
         badges.Children.Add(tagBadge);
 
         return badges;
+    }
+
+    /// <summary>
+    /// Shown only for an entry that has both features and Brep nodes. The condition is the opposite
+    /// of the row's Brep toggle on HasFeatures, so the two toggles are never visible together.
+    /// </summary>
+    private Control CreateBrepSectionHeader(IServiceProvider services)
+    {
+        // The star column bounds the label's width, which lets it wrap in a narrow pane.
+        var section = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        BindResource(section, Layoutable.MarginProperty, "Pp.Native.TreeIndent");
+        BindResource(section, Grid.ColumnSpacingProperty, "Pp.Space.4");
+        section.Bind(
+            Visual.IsVisibleProperty,
+            AllOf(new Binding("HasBrep"), new Binding("HasFeatures"), SelectionListBinding("ShowDetails")));
+
+        // The row's hidden Brep toggle keeps the plain id, so this one adds a suffix to stay
+        // distinct from it.
+        section.Children.Add(CreateBrepExpander(
+            services,
+            new Binding("BrepAutomationId") { StringFormat = "{0}.Section" }));
+
+        var label = new TextBlock
+        {
+            Theme = StaticResource<ControlTheme>("Pp.TextTheme.Micro"),
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(label, 1);
+        Apply(label, TextBlock.TextProperty, new LocExtension("Brep.Tree.Badge").ProvideValue(services));
+        BindResource(label, TextBlock.ForegroundProperty, "Pp.Brush.Text.Secondary");
+        section.Children.Add(label);
+
+        return section;
+    }
+
+    /// <summary>
+    /// Builds a toggle for the entry's Brep list and passes Entry to the list's command. The caller
+    /// supplies the automation id and decides when the toggle is visible.
+    /// </summary>
+    private PpIconButton CreateBrepExpander(IServiceProvider services, Binding automationId)
+    {
+        var expander = CreateIconButton();
+        expander.Bind(Button.CommandProperty, SelectionListBinding("ToggleBrepExpandedCommand"));
+        expander.Bind(Button.CommandParameterProperty, new Binding("Entry"));
+        Apply(expander, PpIconButton.AutomationNameProperty, new LocExtension("Brep.Tree.Expand").ProvideValue(services));
+        Apply(expander, PpToolTip.TipProperty, new LocExtension("Brep.Tree.Expand").ProvideValue(services));
+        expander.Bind(AutomationProperties.AutomationIdProperty, automationId);
+        expander.Content = CreateChevronIcons("IsBrepExpanded");
+        return expander;
     }
 
     /// <summary>
